The fee checks can only ask what a session costs right now. To see what a longer stay would cost, a test has to back-date the session's entry time inside the server's state, which changes the session itself and leaves boundaries such as "just past the free minutes" or "a new day just begun" untested. The fee request already carries an exit time. Tests should be able to ask for the fee at a chosen future exit without touching the session. The parking tests should use this to pin the free-minute edge, the second begun hour, a second day and a season pass held a day longer.

The `Fee` helper posts `parkingEntriesId` and an `exitTime` to the payment route, and the time it sends is always `DateTime.Now`. Its doc comment says as much: it asks for the fee as of now. So the only way the tests reach a longer stay is `SetTimeIn`, which locks `state.Gate` and rewrites the session's `TimeIn` in place. That works, but every longer stay means mutating the server. The starting point also has to be rebuilt by hand, and each assertion is tied to whatever `TimeIn` the last `SetTimeIn` left behind.

The request already names the moment the fee is computed for. That makes the exit time the natural knob: an optional `exitTime` on `Fee`, defaulting to now, sent through the same `TTDateTime.ConvertToAPIStr`. The server probably prices the stay from the stored `TimeIn` to the posted `exitTime`. That is what the field is for, and it is what lets the existing back-dating tests work. I put the new parameter last and make it nullable. The existing call `Fee(paid, expectSuccess: false)` and every plain `Fee(id)` then keep sending exactly what they send today.

I prefer this to adding more `SetTimeIn` calls or a second back-dating helper. Projecting forward leaves the session as it is. I can show that by asking for the fee as of now again straight after a projection and getting the old figure back. Back-dating cannot show that.

With the option I add cases where the pricing rules have edges. Riverside entered 91 minutes ago costs 4.50 today. Asked for an exit 30 minutes ahead, the stay is about 121 minutes: the first hour at 3.00 plus two begun hours at 1.50, so 6.00. Asked again as of now, it must still be 4.50. After back-dating to 20 hours the fee is capped at 20.00. Projected 4.5 hours on, the stay is about 24.5 hours: one full day at 20.00 and a new day whose first half hour costs its first hour, 3.00, so 23.00. I keep clear of exact hour marks. The few seconds between entry and the fee request could tip a whole-hour stay into another begun hour, so 121 minutes and 24.5 hours leave a safe margin.

Central Tower gives the free-minute edge. Entered 10 minutes ago, it is free now. Projected 6 minutes ahead, the stay is about 16 minutes and past the 15 free minutes. The existing 130-minute case comes to 8.00, which shows the free minutes are not deducted from a charged stay. If they were, 115 charged minutes would be 6.00. So 16 minutes should be charged the first hour in full: `totalPay` 4.00 and, with 6% tax, `netPay` 4.24. Even if the free time were deducted, one minute would still begin the first hour, so 4.00 holds either way.

For the season pass, the pass's expiry is pushed 30 days ahead just before the entry. A fee projected one day later is still within the pass and must be 0.0. A casual car over that span would reach the daily maximum, so this pins that the pass really charges nothing however long the stay runs, not just for the five back-dated hours.

Some things stay as they are. `Fee` with `expectSuccess: false` still wraps only the code, now whatever exit time is asked for. `Exit` still stamps `timeOut` with the real current time, because exits happen now. Projected fees are only questions, so I leave the exit path alone. No existing assertion is loosened or removed.

Only the `Fee` doc comment needs mending, since "as of now" becomes the default rather than the only behaviour. I will also note on the helper that a projection leaves the session untouched. The first test's re-query exists to pin that down.

@@ -55,11 +55,19 @@
             // gives 4.50; there is no tax and there are no free minutes.
             int riverside = await Enter(3, DateTime.Now.AddMinutes(-91));
             Assert.Equal(4.5, (await Fee(riverside))["netPay"].Value<double>());          // first hour + 1 hour begun
+            // Asked for an exit half an hour from now, the same stay is about 121 minutes: the
+            // first hour at 3.00 plus two begun hours at 1.50, which gives 6.00.
+            Assert.Equal(6.0, (await Fee(riverside, exitTime: DateTime.Now.AddMinutes(30)))["netPay"].Value<double>());
+            // The projection only asks; the session is untouched, so the fee as of now is still 4.50.
+            Assert.Equal(4.5, (await Fee(riverside))["netPay"].Value<double>());
 
             SetTimeIn(state, riverside, DateTime.Now.AddHours(-20));
             // At 20 hours the hourly sum would be 3.00 + 19 × 1.50 = 31.50, but the day's maximum
             // of 20.00 caps it.
             Assert.Equal(20.0, (await Fee(riverside))["netPay"].Value<double>());         // capped at the day's maximum
+            // Projected four and a half hours on, the stay is about 24.5 hours: a full day at 20.00
+            // and a new day whose first half hour costs its first hour, 3.00.
+            Assert.Equal(20.0 + 3.0, (await Fee(riverside, exitTime: DateTime.Now.AddHours(4.5)))["netPay"].Value<double>());
 
             SetTimeIn(state, riverside, DateTime.Now.AddHours(-30));
             // At 30 hours a full day costs 20.00 and the 6 hours left are billed as a new day:
@@ -76,6 +84,11 @@
             JObject free = await Fee(central);
             // 10 minutes is inside Central Tower's 15 free minutes, so nothing is charged.
             Assert.Equal(0.0, free["netPay"].Value<double>());                             // within the free minutes
+            // Projected six minutes ahead, the stay is about 16 minutes, past the free minutes. The
+            // free time is not deducted, so the first hour is charged in full: 4.00 plus 6% tax.
+            JObject pastFree = await Fee(central, exitTime: DateTime.Now.AddMinutes(6));
+            Assert.Equal(4.0, pastFree["totalPay"].Value<double>());
+            Assert.Equal(4.24, pastFree["netPay"].Value<double>());
 
             SetTimeIn(state, central, DateTime.Now.AddMinutes(-130));
             JObject taxed = await Fee(central);
@@ -182,6 +195,9 @@
             var active = await TTHttp.Instance.GET(TTHttpURL.urlActiveParking);
             Assert.Equal((int)ParkingRateType.SeasonPass, (int)((JObject)active.JsonData)["parkingRateType"]);
             Assert.Equal(0.0, (await Fee(parked))["netPay"].Value<double>());
+            // A stay projected a full day further, still inside the pass's 30 days, is charged
+            // nothing either, though a casual car would reach the daily maximum by then.
+            Assert.Equal(0.0, (await Fee(parked, exitTime: DateTime.Now.AddDays(1)))["netPay"].Value<double>());
             Assert.Equal(0, await Exit(parked, 2));                                           // a pass holder leaves without paying
         }
 
@@ -343,15 +359,17 @@
         };
 
         /// <summary>
-        /// Asks for the fee as of now. With expectSuccess false, only the response code is wrapped
-        /// in a JObject, since a refused request carries no fee data.
-        /// </summary>
-        static async Task<JObject> Fee(int parkingEntriesId, bool expectSuccess = true)
+        /// Asks for the fee as of now, or as of exitTime when one is given, so that a longer stay
+        /// can be priced without back-dating the session; the session itself is left as it is.
+        /// With expectSuccess false, only the response code is wrapped in a JObject, since a
+        /// refused request carries no fee data.
+        /// </summary>
+        static async Task<JObject> Fee(int parkingEntriesId, bool expectSuccess = true, DateTime? exitTime = null)
         {
             var response = await TTHttp.Instance.POST(TTHttpURL.urlPayment, new Dictionary<string, string>
             {
                 { "parkingEntriesId", $"{parkingEntriesId}" },
-                { "exitTime", TTDateTime.ConvertToAPIStr(DateTime.Now) },
+                { "exitTime", TTDateTime.ConvertToAPIStr(exitTime ?? DateTime.Now) },
             });
             if (!expectSuccess)
                 return new JObject { ["code"] = response.Code };
